Retrieving older diagnostics more than once can fill the log display with repeats. When two retrievals cover the same period, every entry they share is listed again, so one past event looks like several. A retrieved entry that is already in the display should not be listed a second time, while entries not yet shown must still appear, including those in a partly overlapping retrieval.

Each entry that comes back from the service flagged for display and parses cleanly is turned into a new row: timestamp, priority, source, message, and the inner data with a '*' in front. That row then goes straight to `_logs.Add(log)`. Nothing checks whether an earlier retrieval has already put the same entry there. Asking twice for the same stretch of time, or asking again before the first answer has arrived, therefore duplicates every entry the answers share. Someone reading the list cannot tell such a repeat from an event that really happened twice.

Take the entry `20240301T101500.250Z$High$Win.ConnMgr$Link lost$timeout$True`. Today the first retrieval appends a row with inner data `*timeout`, a second retrieval appends an identical one, and a third makes three. With the check in place, the first retrieval finds no match and appends the row, and later ones find it and append nothing. If a later answer holds that entry plus one stamped `20240301T101400.000Z`, only the second is new, so only that one is added. A partial overlap works because the decision is made per entry and not per answer.

I could block overlapping requests or remember which timestamps have been asked for, but neither is sound. Two different timestamps can still return overlapping entries, and a remembered range would be wrong as soon as rows leave the table. Looking at the rows themselves is always right about what is displayed now. I compare the finished row rather than the raw text, so both sides hold values stored in the same way. The static `object.Equals` copes with a row whose source or inner data was never set, which matters because this code sits inside an empty catch: an exception in the comparison would silently drop the entry.

The timestamp has to be part of the match, otherwise a message that recurs at different moments would shrink to one row. `Count` stays out, since retrieved rows leave it unset. The '*' is part of the compared inner data, so a locally published row without it does not match, and the local and retrieved forms of one event can both still appear. Two entries in a single answer that agree in all five fields now also become one row, which fits the aim. The search walks backwards because retrieved rows are appended at the end, so a repeat is normally found early. A new entry costs a full pass, which should be acceptable for a table held in memory. The search and the append must happen under the same lock, or two retrievals could both miss the row. I expect the surrounding loop already holds it, and I state that requirement on the helper.

A test should feed the same answer twice and expect the row count to stay put, feed a partial overlap and expect only the new entry, and feed two entries differing only in timestamp and expect both.

@@ -381,7 +381,8 @@
                                 Priority prio = (Priority)Enum.Parse(typeof(Priority), columns[1], true);
 
                                 // Retrieved rows are appended after the local rows, get a '*'
-                                // before their inner data, and leave Count unset.
+                                // before their inner data, and leave Count unset. An entry that
+                                // an earlier retrieval already brought in is not added again.
                                 Kernel.Message.DataLine log = _logs.NewDataLine();
                                 log["TimeStamp"] = ts;
                                 log["Priority"] = (int)prio;
@@ -389,7 +390,7 @@
                                 log["Message"] = columns[3];
                                 log["InnerData"] = '*' + columns[4];
 
-                                _logs.Add(log);
+                                if (!IsDisplayed(log)) { _logs.Add(log); }
                             }
                             catch { }
                         }
@@ -437,6 +438,27 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the display table already holds a row with the same timestamp, priority,
+        /// source, message and inner data as a retrieved one. Count is ignored, because retrieved
+        /// rows leave it unset. The caller must hold the _logs.SyncRoot lock.
+        /// </summary>
+        private bool IsDisplayed(DataLine log)
+        {
+            // Retrieved rows are appended, so a repeat is most likely found near the end.
+            for (int i = _logs.Count - 1; i >= 0; i--)
+            {
+                DataLine line = _logs[i];
+                if (object.Equals(line["TimeStamp"], log["TimeStamp"])
+                    && object.Equals(line["Priority"], log["Priority"])
+                    && object.Equals(line["Source"], log["Source"])
+                    && object.Equals(line["Message"], log["Message"])
+                    && object.Equals(line["InnerData"], log["InnerData"]))
+                { return true; }
+            }
+            return false;
+        }
+
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Each tick uses the asynchronous send, so the timer thread does not wait on the
